Returning to the subsidiary-ledger query screen from a child form should bring back the last query in full. Today nothing is restored or refreshed if that query left the beginning account empty, and the opening-balance checkbox is never restored even when the other fields are. The inputs can then disagree with the query behind the grid. Both cases should come back consistently, as they do on load.

On re-entry from a child form, frmPRT120_Enter decides whether there is a query to bring back by looking only at objPrint.BegID. If that is null or empty, the handler does nothing: no field is restored, and neither RefreshData nor OpenVoucontrol runs. An empty beginning account is a legitimate filter, though, since a user may limit the query by department and dates alone. Separately, when the branch does run, it copies the codes and dates back but leaves ChkBeginningDate alone, while the load handler sets that checkbox from objPrint.BeginningDate along with everything else. The two handlers hold their own copies of one list of assignments, and the copies have drifted apart.

Two examples show it. Say the stored query has BegID "" and BegNo "A01", and the user types "B02" into txBegDepNo without querying, opens a child form and comes back. The present condition is false, so "B02" stays and the grid is not refreshed; with the new condition and a loaded result, the field returns to "A01" and RefreshData runs. Now say BegID is "1101" and BeginningDate is true, and the user has since cleared the box. At present the codes and dates are restored but the box stays clear, although the refreshed rows are probably still built with the stored value true. Afterwards the box is ticked again.

I could add the one missing checkbox assignment to the enter handler, but that keeps two lists that can drift again. I prefer one method, RestoreStoredFilters, called from both places. It parses the dates with Convert.ToDateTime into Value, as load already does, instead of assigning Text as the enter handler does. The stored strings are "yyyy/MM/dd", so I expect the same dates either way. Load keeps its own ReData condition and still calls RefreshData right after the fields are filled.

For the condition, dropping the BegID test altogether would refresh a screen on which nobody has queried yet. ReData is no better a signal, because it governs the replay on load. The dsPRT110 field is probably set only once a result has been fetched, so a non-null value means there is a grid worth refreshing whatever the account filter was. I keep the BegID test as an alternative, so every re-entry that restores today still does. CallByChildForm stays required. What I still have to check is that nothing resets the shared profile while this screen holds a result, since the restored fields would then show the reset values.

The input fields matter beyond appearance: ReportForm takes its EndNo variable from txEndDepNo on this form, so a leftover code there ends up on the printed report. The screen is also constructed without arguments elsewhere, and that is unaffected. A test should cover re-entry with an empty BegID after a result is loaded, re-entry with the checkbox changed since the query, and re-entry with neither a result nor a BegID, which must still leave the fields alone.

@@ -67,15 +67,7 @@
 			DataGrid1.AutoGenerateColumns = false;
 
 			if (objPrint.ReData == "Y") {
-				txBegDepNo.Text = objPrint.BegNo;
-				txEndDepNo.Text = objPrint.EndNo;
-				txBegID.Text = objPrint.BegID;
-				txEndID.Text = objPrint.EndID;
-				// BegDate and EndDate are stored as "yyyy/MM/dd" strings by the query handler, so
-				// they are parsed back here.
-				TwBegDate.Value = Convert.ToDateTime(objPrint.BegDate);
-				TwEndDate.Value = Convert.ToDateTime(objPrint.EndDate);
-				ChkBeginningDate.Checked = objPrint.BeginningDate;
+				RestoreStoredFilters();
 				RefreshData();
 			}
 			strDecime = Convert.ToInt32(objUti.GetParValue("SysDecime"));
@@ -341,19 +333,32 @@
 		}
 
 		/// <summary>
-		/// When the form is re-entered from a child form and filters are stored, the fields are
-		/// restored from objPrint and the grid is refreshed. This branch does not restore the
-		/// opening-balance checkbox.
+		/// Puts every filter of the stored query back into the input fields, so that they match
+		/// the rows that RefreshData reads from objPrint.
+		/// </summary>
+		private void RestoreStoredFilters()
+		{
+			txBegDepNo.Text = objPrint.BegNo;
+			txEndDepNo.Text = objPrint.EndNo;
+			txBegID.Text = objPrint.BegID;
+			txEndID.Text = objPrint.EndID;
+			// BegDate and EndDate are stored as "yyyy/MM/dd" strings by the query handler, so
+			// they are parsed back here.
+			TwBegDate.Value = Convert.ToDateTime(objPrint.BegDate);
+			TwEndDate.Value = Convert.ToDateTime(objPrint.EndDate);
+			ChkBeginningDate.Checked = objPrint.BeginningDate;
+		}
+
+		/// <summary>
+		/// When the form is re-entered from a child form after a query, the fields are restored
+		/// from objPrint and the grid is refreshed.
 		/// </summary>
 		private void frmPRT120_Enter(System.Object sender, System.EventArgs e)
 		{
-			if (CallByChildForm && !(string.IsNullOrEmpty(objPrint.BegID))) {
-				txBegDepNo.Text = objPrint.BegNo;
-				txEndDepNo.Text = objPrint.EndNo;
-				txBegID.Text = objPrint.BegID;
-				txEndID.Text = objPrint.EndID;
-				TwBegDate.Text = objPrint.BegDate;
-				TwEndDate.Text = objPrint.EndDate;
+			// A query may leave the beginning account empty, so a loaded result also counts as a
+			// stored query.
+			if (CallByChildForm && (dsPRT110 != null || !(string.IsNullOrEmpty(objPrint.BegID)))) {
+				RestoreStoredFilters();
 				RefreshData();
 				OpenVoucontrol();
 			}
